A parking spot only accepts a vehicle as facing the right way when it is turned less than 90 degrees from the spot's forward direction. That rule is fixed in code. A car standing 80 degrees across a bay still counts as well parked, as long as the hit boxes are triggered. A vehicle reversed neatly into the bay always counts as wrong. Level designers need to set the allowed angle for each spot and to allow reverse parking where it makes sense. They also need to see the allowed angle in the scene view. Spots left at their defaults must grade vehicles exactly as they do now.

The direction check in `OnTriggerStay` compares the two forward vectors with a dot product and accepts the vehicle when the result is strictly positive. In angle terms, the vehicle's forward must lie less than 90 degrees from the spot's forward. The comment above the check says so: a vehicle turned 90 degrees gives 0, and that counts as wrong direction. A spot cannot be stricter than that, and it cannot accept a vehicle that has been reversed in. Both are ordinary parking-game requirements. Below 90 degrees, only the hit boxes limit how crooked a car may stand, so a narrow car in a wide bay can sit at a steep angle and still turn the spot green.

I want two settings on the spot. `maxParkAngle` is the largest deviation, in degrees, that still counts as the right direction. `allowReverseParking`, when set, also accepts a vehicle whose forward lies within that angle of the spot's backward direction. They are public fields like `carPark` and `inTrailer`, so designers can set them per spot in the inspector. Scene setup code can set them the same way it already sets `carPark` and `inTrailer`. `maxParkAngle` gets a `[Range(0f, 180f)]` attribute, so the inspector cannot take it outside the meaningful interval.

The defaults must reproduce today's rule. With `maxParkAngle` at 90, the test is "angle strictly less than 90", which is the same as "dot product strictly positive". An angle of exactly 90 is rejected, just as a dot of exactly 0 is today. `allowReverseParking` defaults to false. A spot that never touches the new fields therefore grades every vehicle as before. One caveat: the angle comes from an arccosine in floats. A dot product that is positive but within rounding of zero may come out as 90.0 and be rejected, where the old comparison would accept it. That only affects a vehicle sitting within a hair of exactly crosswise, which the old rule also called a borderline case.

I considered keeping the dot product and comparing it against the cosine of the limit. That avoids an arccosine, but it breaks the default exactly where it matters. The cosine of 90 degrees in floats is not zero but a tiny negative number, so a vehicle at exactly 90 degrees would start to pass. Comparing angles with `Vector3.Angle` keeps the boundary readable and gives a value designers can reason about in degrees. `Vector3.Angle` also normalises both vectors itself. The inputs stay the same expressions as today: `rotation * Vector3.forward` for the vehicle and for the spot.

The check stays three-dimensional, as it is now. A vehicle on a slope pitches relative to a flat spot, and that pitch adds to the measured angle. At the default of 90 degrees this makes no practical difference. With a tight limit such as 10 degrees, a spot on a ramp may need a little more room. I am not flattening the vectors onto the ground plane, because that would change what the default measures. Slopes are probably rare in these scenes, but that still has to be checked.

The logic goes into a public virtual method, `IsRightDirection(Transform)`, with a helper `GetParkAngle(Transform)` that returns the raw angle between 0 and 180. Public lets a mission script or the HUD ask the same question the spot asks, for example to show a hint. Virtual matches the rest of the class, where every method is `protected virtual` so special spots can override behaviour. `OnTriggerStay` then calls `IsRightDirection(other.transform)` in place of the inline dot product. The hit-box loop, `GoodParked`, and `BadParked(other, true)` for the wrong-direction branch all stay as they are.

For reverse parking the method checks the supplement of the angle. If `180f - angle` is below the limit, the vehicle faces the spot's backward direction closely enough. The limit is clamped to 0 through 180 inside the method as well as in the inspector, so a value set from script cannot produce nonsense. A limit of 0 rejects every vehicle, because nothing is strictly below 0. A limit of 180 accepts everything except a vehicle facing exactly backward. With reverse parking on and the default 90, every vehicle passes except one at exactly 90 degrees. That is logical, but designers will usually pair reverse parking with a tighter limit.

Here is an example. Take a car yawed 30 degrees from the spot's forward. Today the dot product is about 0.866, so it is the right direction, and with the hit boxes triggered it is good parking. With defaults the angle is 30, which is less than 90, so the result is the same. With `maxParkAngle` set to 20, 30 is not below 20. The spot calls `BadParked(other, true)`, so the timer is shown and flagged through `WrongParking`, the camera help comes on, and the spot turns `badParkedColor`.

Now take a truck reversed squarely into the bay. Today the dot product is -1, so it is always wrong direction. With `allowReverseParking` set and `maxParkAngle` at 20, the angle is 180 and its supplement is 0, which is below 20. The check passes and grading falls through to the hit boxes as for a forward-parked truck.

The scene view should show the allowed angle, or a designer tuning it is guessing. `OnDrawGizmos` already draws a green arrow along the spot's forward with `DebugExtension.DrawArrow`. I add two limit arrows rotated by plus and minus the limit around the spot's up axis. They are drawn in `badParkedColor`, since crossing them is what makes the spot yellow. When reverse parking is allowed, the same pair is drawn around the backward direction. At a limit of 180 the arrows would collapse onto the opposite direction and only confuse, so the helper skips drawing then. The arrows show yaw only, while the check also counts pitch. For spots on flat ground that is accurate.

Comments need to stay true. The file header says the vehicle is good when it "faces the spot's forward direction", and it now names the angle limit and the reverse option. The comment above the old dot-product test describes the 90-degree case and moves into the new form: strict comparison, so a vehicle exactly at the limit is wrong. In `BadParked`, the `wrongDirection` flag now means "outside the allowed angle". A short comment there says so, so a reader does not assume it still means "more than 90 degrees".

Nothing else has to change. `BadParked`, `GoodParked` and `NotParked` keep their signatures. The timer handling is untouched. Callers still set `carPark`, `inTrailer`, `ParkingText` and read `ParkHitBox` as before. The hit-box trigger messages in the existing tests exercise a vehicle that faces the spot, so with defaults the existing assertions about `ParkingText` keep holding. Mission code reading `carPark` and `inTrailer` is unaffected.

A test should pin down the boundaries rather than the easy middle. At default settings, a vehicle at 0 degrees passes, one at exactly 90 fails, and one at 180 fails. With `maxParkAngle` at 20, a vehicle at 19 degrees passes and one at 30 fails through the wrong-direction path, which the timer's visible state shows. With `allowReverseParking` on, a vehicle at 170 degrees passes under a limit of 20 and one at 150 fails. `IsRightDirection` can be called directly on a spot with a plain transform, which keeps those cases free of trigger plumbing.

The direction rule becomes a designer-facing setting per spot. Reversing into a bay becomes possible where wanted. The scene view shows the tolerance, and every existing spot behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * A trigger zone that grades a vehicle tagged Car or Truck on every physics step it stays inside.
- * The vehicle counts as good when it faces the spot's forward direction and every ParkHitBox
- * reports a trigger. Good parking turns the spot green and starts the HUD park timer. Bad parking
+ * The vehicle counts as good when its forward direction lies less than maxParkAngle degrees from
+ * the spot's forward direction (or from the spot's backward direction when allowReverseParking is
+ * set) and every ParkHitBox reports a trigger. Good parking turns the spot green and starts the
+ * HUD park timer. Bad parking
  * shows the camera help and hides or flags the timer. Leaving the zone resets the spot to
  * not-parked.
  */
@@ -16,6 +18,16 @@
 	public bool carPark;
 	public bool inTrailer;
 
+	// Largest angle in degrees between the vehicle's forward direction and the spot's forward
+	// direction that still counts as the right direction. The default of 90 matches a positive
+	// dot product of the two forward vectors. A vehicle exactly at the limit counts as wrong.
+	[Range(0f, 180f)]
+	public float maxParkAngle = 90f;
+
+	// When set, a vehicle facing the spot's backward direction within maxParkAngle degrees also
+	// counts as the right direction.
+	public bool allowReverseParking;
+
 	public ParkHitBox[] ParkHitBox;
 
 	protected virtual void OnTriggerStay(Collider other)
@@ -24,9 +36,9 @@
 		{
 			GameHud.instance.SetSpotfinder(false);
 
-			// The dot product of the two forward vectors must be positive. A vehicle turned 90
-			// degrees gives 0, which counts as wrong direction.
-			if (Vector3.Dot(other.transform.rotation * Vector3.forward, transform.rotation * Vector3.forward) > 0)
+			// The vehicle must face the spot (or its back, when reverse parking is allowed) within
+			// maxParkAngle degrees. A vehicle exactly at the limit counts as wrong direction.
+			if (IsRightDirection(other.transform))
 			{
 				// Returns at the first untriggered box. An empty ParkHitBox array counts as good
 				// parking.
@@ -47,6 +59,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the vehicle's forward direction is less than maxParkAngle degrees away
+	/// from the spot's forward direction, or from the spot's backward direction when reverse
+	/// parking is allowed. A limit of 0 rejects every vehicle.
+	/// </summary>
+	public virtual bool IsRightDirection(Transform vehicle)
+	{
+		float angle = GetParkAngle(vehicle);
+		float limit = Mathf.Clamp(maxParkAngle, 0f, 180f);
+
+		if (angle < limit)
+		{
+			return true;
+		}
+
+		return allowReverseParking && 180f - angle < limit;
+	}
+
+	/// <summary>
+	/// Angle in degrees, from 0 to 180, between the vehicle's forward direction and the spot's
+	/// forward direction.
+	/// </summary>
+	public virtual float GetParkAngle(Transform vehicle)
+	{
+		return Vector3.Angle(vehicle.rotation * Vector3.forward, transform.rotation * Vector3.forward);
+	}
+
 	protected virtual void Awake()
 	{
 		// NotParked runs while the HUD or ParkingText may still be missing, so it checks both for
@@ -93,10 +132,36 @@
 	{
 		DebugExtension.DrawArrow(transform.position, transform.rotation * Vector3.forward, Color.green);
 
+		// Limit arrows for the allowed direction, turned around the spot's up axis.
+		DrawParkAngleGizmos(Vector3.forward);
+		if (allowReverseParking)
+		{
+			DrawParkAngleGizmos(Vector3.back);
+		}
+
 		// The 2×1×4 box is raised by half its height, so its bottom sits at the spot's origin.
 		Matrix4x4 matrix = Matrix4x4.TRS(transform.position + new Vector3(0, 0.5f, 0), transform.rotation, Vector3.one);
 
 		DebugExtension.DebugLocalCube(matrix, new Vector3(2, 1, 4), Color.green, default(Vector3), 0f, true);
+	}
+
+	/// <summary>
+	/// Draws two arrows at plus and minus maxParkAngle around the given local direction. Only the
+	/// turn around the up axis is shown; the direction check itself also counts pitch.
+	/// </summary>
+	protected virtual void DrawParkAngleGizmos(Vector3 localDirection)
+	{
+		float limit = Mathf.Clamp(maxParkAngle, 0f, 180f);
+		if (limit >= 180f)
+		{
+			return;
+		}
+
+		Vector3 left = transform.rotation * (Quaternion.AngleAxis(-limit, Vector3.up) * localDirection);
+		Vector3 right = transform.rotation * (Quaternion.AngleAxis(limit, Vector3.up) * localDirection);
+
+		DebugExtension.DrawArrow(transform.position, left, badParkedColor);
+		DebugExtension.DrawArrow(transform.position, right, badParkedColor);
 	}
 
 	public MeshRenderer[] meshRenderer;
@@ -152,6 +217,8 @@
 		GetParkTimer(); 
 		if (timer != null)
 		{
+			// wrongDirection means the vehicle is outside the allowed maxParkAngle (forward, or
+			// backward when reverse parking is allowed).
 			if (wrongDirection)
 			{
 				timer.gameObject.SetActive(true);
